The Czech rules test covers only a handful of values. It checks four egg amounts, three slugs and one set of duplicate ingredient ids. The edges of the "few" form are never pinned: 2, 4, 22, or a fraction between 2 and 4. Slugs with digits, collapsed spaces or an empty title are untested, and so are plain or triple-duplicate id lists. The test also switches the thread's current culture to Czech and never switches it back, so later tests may run with Czech number formatting. I want broader data-driven cases for these rules, and the culture restored after every Czech check.

The Czech test does three unrelated things in one method. It sets `CultureInfo.CurrentCulture` to cs-CZ, checks `Ingredient.DisplayText` for an egg at amounts 1, 3, 5 and 1.5, checks `RecipeDataHelper.Slugify` on three inputs, and runs `RecipeDataHelper.EnsureUniqueIngredientIds` on one list. The culture assignment is a bare statement. Nothing puts the previous culture back when the method returns.

That leak is the first weakness. The culture is probably carried by the async flow that runs the test, so it likely outlives the method and can reach any test that runs afterwards on the same flow. `SavedRecipeLoadsBackWithIdsAndRenderedSteps` expects "Mix 200 g flour with milk." That happens to be culture-neutral because 200 is a whole number. A future assertion with a fractional amount would silently depend on test order. I want every Czech check to establish its culture and leave the previous one in place when it finishes.

I could reset the culture by hand at the end of the method. An assertion failure would skip that line, though, and leave the leak exactly where it is. A small disposable scope inside the test class fixes this. It captures `CultureInfo.CurrentCulture` in a field initializer, which runs before the constructor body. The constructor then sets the requested culture, and `Dispose` writes the captured instance back. With `using var`, restoration happens even when an assertion throws. The scope stays private and nested because no other test file needs it. Callers elsewhere only use `CreateRecipe`, which I leave untouched.

The second weakness is coverage. The existing egg amounts tell me the observed rules. One takes `Unit` with `NameOne` ("1 ks vejce"). Three takes `UnitFew` with `NameOne` ("3 kusy vejce"). Five takes `Unit` with `NameMany` ("5 ks vajec"). The fraction 1.5 takes `Unit` with `NameMany` and a Czech decimal comma ("1,5 ks vajec"). Nothing pins where the few form starts and stops. 2 and 4 are the boundaries of that form in Czech grammar, and neither is checked.

Two more inputs matter for the few form. 22 is where a Polish-style "last digit is 2–4" rule would wrongly choose the few form. Czech uses "22 ks vajec", so that case pins the Czech rule rather than a look-alike. 2.5 lies numerically inside 2..4 but is fractional. Given how 1.5 behaves, it should fall into the many form as "2,5 ks vajec" and not "2,5 kusy vejce". I also add 10 as a plain many-form amount and 0.5 as a fraction below one.

Today none of 2, 4, 10, 22, 0.5 or 2.5 is exercised. Under the new cases, amount 2 must give "2 kusy vejce", 4 must give "4 kusy vejce", 22 must give "22 ks vajec", and 2.5 must give "2,5 ks vajec".

I express these as an xUnit `Theory` with `InlineData`. Each amount then shows up as its own result, and a failure at 22 does not hide the result at 4. The same egg ingredient is needed in the original Fact, in the theory and in the culture check. It gets a small `CreateCzechEgg` factory next to `WithAmount`, so the five-property initializer is written once. The original Fact keeps every one of its assertions and now takes its egg from that factory.

For slugs, the existing cases show several behaviours. Diacritics are stripped ("Svíčková" to "svickova"). Letters are lowercased. Runs of non-alphanumerics collapse to one hyphen ("--A__b--" to "a-b"). Leading and trailing hyphens are trimmed, and an input with no letters gives an empty string.

I add a theory with five cases. "Guláš" should give "gulas". "Kuře na paprice 2" checks that a digit survives, giving "kure-na-paprice-2". "Čaj   s  citronem" checks that multiple spaces collapse, giving "caj-s-citronem". "already-a-slug" should come back unchanged. The empty string should give an empty string, which `ValidationReportsIssuesInOrderWithLocalizedTexts` already relies on indirectly through `CreateRecipe(string.Empty, string.Empty)`. I run the slug theory inside the cs-CZ scope too. If `Slugify` lowercases with the current culture, that mirrors the conditions of the original assertions.

For ingredient ids, the existing list is "salt", "Salt", "salt-2", "SALT", which becomes "salt", "Salt-2", "salt-2-2", "SALT-3". From that I read three rules. Comparison is case-insensitive. The suffix starts at -2 and counts upwards until free. The original casing of each id is kept.

I add three id cases. A list with no collisions ("flour", "milk") must stay untouched. Three identical "egg" ids must become "egg", "egg-2", "egg-3", which shows the counter keeps climbing. The list "egg", "EGG", "egg-2" must become "egg", "EGG-2", "egg-2-2", the same pattern as the salt case in a smaller form. Arrays go into `InlineData` as `new[] { ... }`, since attribute arguments cannot use collection expressions.

The scope also deserves its own check. A new Fact records the culture before entering the scope. Inside the scope it asserts that `CultureInfo.CurrentCulture.Name` is "cs-CZ" and that the egg at 2.5 renders with a comma. After leaving the scope it asserts `Assert.Same` on the recorded instance. `GetCultureInfo` hands out cached read-only cultures and the scope restores the exact object it captured, so reference equality holds whether or not the surrounding culture happened to be Czech already. The test does not assume a particular starting culture.

No production behaviour changes and no existing assertion is dropped or loosened. The original Fact keeps all its checks and only stops leaking its culture.

I deliberately leave out cases whose expected output I cannot derive from the rules already pinned. These include an amount of 0, an ingredient missing `UnitFew` or `NameMany`, and English plural forms. Guessing those would turn the tests into a specification of behaviour nobody has settled.

@@ -122,8 +122,8 @@
     [Fact]
     public void CzechFormsSlugsAndIngredientIdsFollowTheirRules()
     {
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("cs-CZ");
-        var egg = new Ingredient { Name = "vejce", NameOne = "vejce", NameMany = "vajec", UnitFew = "kusy", Unit = "ks" };
+        using var culture = new CultureScope("cs-CZ");
+        var egg = CreateCzechEgg();
         Assert.Equal("1 ks vejce", WithAmount(egg, 1));
         Assert.Equal("3 kusy vejce", WithAmount(egg, 3));
         Assert.Equal("5 ks vajec", WithAmount(egg, 5));
@@ -136,6 +136,46 @@
         var ingredients = new[] { "salt", "Salt", "salt-2", "SALT" }.Select(id => new Ingredient { Id = id }).ToList();
         RecipeDataHelper.EnsureUniqueIngredientIds(ingredients);
         Assert.Equal(["salt", "Salt-2", "salt-2-2", "SALT-3"], ingredients.Select(x => x.Id));
+    }
+
+    [Theory]
+    [InlineData(2, "2 kusy vejce")]
+    [InlineData(4, "4 kusy vejce")]
+    [InlineData(10, "10 ks vajec")]
+    [InlineData(22, "22 ks vajec")]
+    [InlineData(0.5, "0,5 ks vajec")]
+    [InlineData(2.5, "2,5 ks vajec")]
+    public void CzechIngredientFormsCoverTheFewFormBoundaries(double amount, string expected)
+    {
+        using var culture = new CultureScope("cs-CZ");
+
+        Assert.Equal(expected, WithAmount(CreateCzechEgg(), amount));
+    }
+
+    [Theory]
+    [InlineData("Guláš", "gulas")]
+    [InlineData("Kuře na paprice 2", "kure-na-paprice-2")]
+    [InlineData("Čaj   s  citronem", "caj-s-citronem")]
+    [InlineData("already-a-slug", "already-a-slug")]
+    [InlineData("", "")]
+    public void SlugifyStripsDiacriticsAndCollapsesSeparators(string title, string expected)
+    {
+        using var culture = new CultureScope("cs-CZ");
+
+        Assert.Equal(expected, RecipeDataHelper.Slugify(title));
+    }
+
+    [Theory]
+    [InlineData(new[] { "flour", "milk" }, new[] { "flour", "milk" })]
+    [InlineData(new[] { "egg", "egg", "egg" }, new[] { "egg", "egg-2", "egg-3" })]
+    [InlineData(new[] { "egg", "EGG", "egg-2" }, new[] { "egg", "EGG-2", "egg-2-2" })]
+    public void UniqueIngredientIdsAreNumberedCaseInsensitively(string[] ids, string[] expected)
+    {
+        var ingredients = ids.Select(id => new Ingredient { Id = id }).ToList();
+
+        RecipeDataHelper.EnsureUniqueIngredientIds(ingredients);
+
+        Assert.Equal(expected, ingredients.Select(x => x.Id));
     }
 
     [Fact]
@@ -160,9 +200,38 @@
         Assert.Equal("en", localization.CurrentLanguageCode);
     }
 
+    [Fact]
+    public void CzechCultureIsRestoredAfterTheScopeEnds()
+    {
+        var before = CultureInfo.CurrentCulture;
+
+        using (new CultureScope("cs-CZ"))
+        {
+            Assert.Equal("cs-CZ", CultureInfo.CurrentCulture.Name);
+            Assert.Equal("2,5 ks vajec", WithAmount(CreateCzechEgg(), 2.5));
+        }
+
+        Assert.Same(before, CultureInfo.CurrentCulture);
+    }
+
     private static string WithAmount(Ingredient ingredient, double amount)
     {
         ingredient.Amount = amount;
         return ingredient.DisplayText;
     }
+
+    private static Ingredient CreateCzechEgg() =>
+        new() { Name = "vejce", NameOne = "vejce", NameMany = "vajec", UnitFew = "kusy", Unit = "ks" };
+
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previousCulture;
+    }
 }
